When a handheld scans an albarán or pedido barcode that cannot be understood (no separator, too many separators, or a number that does not parse), the lookup throws an exception. A missing reading or an unknown document, by contrast, comes back as a normal error result. Terminal clients therefore need two error paths for what is, to the operator, the same situation: "that reading is not valid". Malformed readings should come back as error results with the current texts. A reading with no document type, such as "-1234", should be rejected the same way.

Both public entry points follow the same pattern. They validate the connection and the company codes with argument exceptions, and they turn an empty reading into Resultado.EsError. They then enter UtilidadesBd.Ejecutar and, inside the delegate, read the separator parameter, split the reading and parse the number. The two bad-format cases, a part count other than two and a number that Int32.TryParse rejects, are signalled with `throw new Exception(...)`. The header comment says this openly: missing readings and unknown documents come back as Resultado errors, while malformed readings throw.

That split is awkward for the actual caller, an operator with a scanner. A mis-scan, a label with the wrong separator or a number typed by hand with a letter in it is an expected input, not a programming fault. It is the same kind of thing as a missing reading, which is already reported as an error result. Today a client has to inspect the Resultado and also catch generic exceptions coming out of Ejecutar, and it cannot easily tell "your barcode is wrong" from a real database failure, because both arrive as exceptions. I want the format problems reported the way "No se ha indicado albarán" already is.

The parsing code is written twice, almost character for character. The albarán version uses PDA_SEPARADOR_ALB, l_estructuraAlbaran and the word "albarán". The pedido version uses PDA_SEPARADOR_PED, l_estructuraPedido and "pedido". Changing the error handling in both copies would double the chance that they drift apart. So I am moving the shared logic into one private helper that takes the transaction, the company codes, the parameter name, the document word and the reading. It gives back the type code and the number through out parameters and returns either null or the error text. Each public method then only has to turn a non-null text into Resultado.EsError and otherwise call its private overload as before.

I also considered having the helper build a Resultado itself. But the private overloads return Resultado<BultoAlbaran[]>, and the helper has nothing to do with packages, so a plain string keeps it independent of the result type. A try/catch around the existing throws was another option, but that would treat parsing as exceptional while calling it an expected outcome. It would also need care not to swallow exceptions coming from Param_pkg. Returning the message is simpler and leaves database exceptions alone.

The message texts must not change. They are built with String.Format from a pattern that puts the document word in place. With "albarán" the part-count pattern produces exactly "Formato de albarán incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno.", and the number pattern produces "Formato de albarán incorrecto; no es un número de albarán válido." With "pedido" they reproduce the pedido texts exactly. A client that matched on those strings from the exception message will find the same strings in the error result.

The separator rules stay as they are. The helper reads the given parameter, falls back to "-" when the value is null or empty (which still guarantees that index 0 exists), splits on the first character only and trims every part. 'AB- 1234' with the default separator still yields 'AB' and 1234. The existing comments that explain this move into the helper with the code they describe, reworded where they named PDA_SEPARADOR_ALB specifically.

One case stays loose if I only convert the throws. The old comment says so: "A reading such as '-1234' passes with an empty type code." Under the present code that reading reaches EXISTE_ALBARAN_SN with an empty type. The answer is probably not "S", so the operator gets "El albarán /1234 no existe.", which points at the wrong problem. An empty type code is a format problem, not an unknown document. The helper rejects it with "Formato de albarán incorrecto; no se ha indicado el tipo de albarán." (or the pedido equivalent), before any existence query runs. That is a visible change for that input, and the task asks for it.

Here are two example readings with the default separator. 'AB1234' today splits into one part, and the delegate throws an Exception with the separator message, which leaves Ejecutar as an exception. Afterwards the same reading gives a Resultado error carrying the identical text, and no exception. '-1234' today gives type "" and number 1234, and probably ends in "El albarán /1234 no existe." after a database round trip. Afterwards it gives the new missing-type error without calling EXISTE_ALBARAN_SN. A valid 'AB-1234' behaves as before: type "AB", number 1234, passed on to the private overload together with p_lecturaArticulo unchanged.

On ordering inside the helper: the part-count check comes first, so l_estructura[0] and [1] are safe to index. Then the empty-type check. Then Int32.TryParse, which writes straight into the out parameter. If parsing fails the out value is 0, but the caller ignores it because the helper returns a message. The type out parameter starts as null and is set only on success, so every path assigns both out parameters, as the compiler requires. A whitespace-only reading such as "  " passes the IsNullOrEmpty guard in the public method, splits into one part and now gets the separator message as a result instead of an exception.

Inside Ejecutar the delegate now has two return statements, the error result and the overload's result. Both are Resultado<BultoAlbaran[]>, the first built the same way the outer method already builds its "No se ha indicado" result, so the delegate's inferred return type does not change. One side effect is likely but still needs checking in UtilidadesBd: Ejecutar probably rolls back on an exception and commits on a normal return. A malformed reading will therefore probably end with a commit instead of a rollback. Nothing has been written at that point, because only the parameter read has run, so I do not expect this to matter.

Several comments have to follow the code. The file header sentence about malformed readings throwing becomes false, so it has to state that malformed readings, including a missing type code, come back as Resultado errors. The <returns> documentation of both public methods says only "Lista de bultos de albarán". I am extending it to say that an error result is returned when the reading is missing or malformed or the document does not exist, because that is now the complete contract. The pedido method's remark that it "follows the same argument rules and parsing as DameBultosAlbaran" stays true, since both now call the same helper.

The article reading is not touched. The doc describes formats with serial or lot suffixes, but today it is handed to the package query as the article filter without any processing. Interpreting it would be a separate change that depends on what DAME_BULTOS_ALBARAN expects. Likewise, the pedido grouping that includes NUMLIN and the .Value reads on nullable columns are outside this task and stay as they are.

Argument validation for the connection and company codes still throws ArgumentNullException and ArgumentException, and that is intended. Those are caller bugs, not operator input, so the distinction the task draws holds: programming errors throw, reading problems come back as results.

Tests should pin down several cases for both methods. A reading with no separator, one with two separators, one whose number part is '12A', and one above 2147483647 must each return an error result whose message equals the previous exception text exactly, and must not throw. '-1234' must return the new missing-type message and must not reach the existence check. A reading with a custom single-character separator from the parameter must still parse. A multi-character parameter must still use only its first character. A valid reading must produce the same BultoAlbaran array as before. The ArgumentException cases for empty company codes must still throw.

@@ -5,8 +5,9 @@
  * a type code and an integer number, and passes them with the same transaction to a private
  * overload. The overload confirms that the document exists, fetches the package rows through
  * Cs_accspy_pkg and groups them into BultoAlbaran objects, each carrying its Articulo lines.
- * Missing readings and unknown documents come back as Resultado errors, while malformed readings
- * throw exceptions inside the delegate.
+ * Missing readings, malformed readings (wrong separator count, empty type code or invalid number)
+ * and unknown documents all come back as Resultado errors; only invalid connection or company
+ * arguments throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <param name="p_emp_cod">código de empresa del grupo</param>
         /// <param name="p_lecturaAlbaran">albarán en lectura de código de barras en pistola, en formato [tipo de albarán]-[número de albarán]</param>
         /// <param name="p_lecturaArticulo">artículo en lectura de código de barras de pistola, o bien artículo en lectura manual, en formato [código de artículo]:[número de serie] o [código de artículo]:_LOTE:[número de lote]</param>
-        /// <returns>Lista de bultos de albarán</returns>
+        /// <returns>Lista de bultos de albarán, o error si la lectura falta, tiene un formato incorrecto o el albarán no existe</returns>
         public static Resultado<BultoAlbaran[]> DameBultosAlbaran(IDbConnection p_conexion, string p_empgrupo_cod, string p_emp_cod, string p_lecturaAlbaran, string p_lecturaArticulo)
         {
             // Connection, group code and company code are mandatory and fail at once with argument
@@ -45,27 +46,12 @@
             // delegate and share the transaction that Ejecutar supplies.
             return UtilidadesBd.Ejecutar(p_conexion, delegate (IDbTransaction p_transaccion)
             {
-                // The separator comes from the company parameter PDA_SEPARADOR_ALB. When that is
-                // null or empty the hyphen is used, which also guarantees that index 0 below
-                // exists.
-                string l_parametroSeparador = Param_pkg.DAME_PARAM_EMP(p_transaccion, p_empgrupo_cod, p_emp_cod, "PDA_SEPARADOR_ALB");
-                if (String.IsNullOrEmpty(l_parametroSeparador)) l_parametroSeparador = "-";
-
-                // Only the first character of the parameter acts as separator, and each part is
-                // trimmed; with '-' the reading 'AB- 1234' yields 'AB' and '1234'.
-                var l_estructuraAlbaran = p_lecturaAlbaran
-                    .Split(new[] { l_parametroSeparador[0] })
-                    .Select(delegate (string p_parte) { return p_parte == null ? null : p_parte.Trim(); })
-                    .ToArray();
-
-                // Exactly one separator must appear: 'AB1234' gives one part and 'AB-12-34' gives
-                // three, and both throw. A reading such as '-1234' passes with an empty type code.
-                if (l_estructuraAlbaran.Length != 2) throw new Exception("Formato de albarán incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno.");
-                string l_ggalbtip_cod = l_estructuraAlbaran[0];
+                // The reading is split using the company parameter PDA_SEPARADOR_ALB; a malformed
+                // reading is reported as an error result, just like a missing one.
+                string l_ggalbtip_cod;
                 int l_n_albaran;
-                // The number must parse as Int32 after trimming, so '12A' or a value above
-                // 2147483647 throws.
-                if (!Int32.TryParse(l_estructuraAlbaran[1], out l_n_albaran)) throw new Exception("Formato de albarán incorrecto; no es un número de albarán válido.");
+                string l_errorFormato = DescomponLectura(p_transaccion, p_empgrupo_cod, p_emp_cod, "PDA_SEPARADOR_ALB", "albarán", p_lecturaAlbaran, out l_ggalbtip_cod, out l_n_albaran);
+                if (l_errorFormato != null) return Resultado.EsError(l_errorFormato, (BultoAlbaran[])null);
 
                 // The article reading is passed on unchanged and used as the article filter of the
                 // package query.
@@ -112,7 +98,7 @@
         /// <param name="p_emp_cod">código de empresa del grupo</param>
         /// <param name="p_lecturaPedido">pedido en lectura de código de barras en pistola, en formato [tipo de pedido]-[número de pedido]</param>
         /// <param name="p_lecturaArticulo">artículo en lectura de código de barras de pistola, o bien artículo en lectura manual, en formato [código de artículo]:[número de serie] o [código de artículo]:_LOTE:[número de lote]</param>
-        /// <returns>Lista de bultos de albarán</returns>
+        /// <returns>Lista de bultos de albarán, o error si la lectura falta, tiene un formato incorrecto o el pedido no existe</returns>
         public static Resultado<BultoAlbaran[]> DameBultosPedido(IDbConnection p_conexion, string p_empgrupo_cod, string p_emp_cod, string p_lecturaPedido, string p_lecturaArticulo)
         {
             // Follows the same argument rules and parsing as DameBultosAlbaran, except that the
@@ -126,18 +112,10 @@
 
             return UtilidadesBd.Ejecutar(p_conexion, delegate (IDbTransaction p_transaccion)
             {
-                string l_parametroSeparador = Param_pkg.DAME_PARAM_EMP(p_transaccion, p_empgrupo_cod, p_emp_cod, "PDA_SEPARADOR_PED");
-                if (String.IsNullOrEmpty(l_parametroSeparador)) l_parametroSeparador = "-";
-
-                var l_estructuraPedido = p_lecturaPedido
-                    .Split(new[] { l_parametroSeparador[0] })
-                    .Select(delegate (string p_parte) { return p_parte == null ? null : p_parte.Trim(); })
-                    .ToArray();
-
-                if (l_estructuraPedido.Length != 2) throw new Exception("Formato de pedido incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno.");
-                string l_ggpedtip_cod = l_estructuraPedido[0];
+                string l_ggpedtip_cod;
                 int l_n_pedido;
-                if (!Int32.TryParse(l_estructuraPedido[1], out l_n_pedido)) throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.");
+                string l_errorFormato = DescomponLectura(p_transaccion, p_empgrupo_cod, p_emp_cod, "PDA_SEPARADOR_PED", "pedido", p_lecturaPedido, out l_ggpedtip_cod, out l_n_pedido);
+                if (l_errorFormato != null) return Resultado.EsError(l_errorFormato, (BultoAlbaran[])null);
 
                 return DameBultosPedido(p_transaccion, p_empgrupo_cod, p_emp_cod, l_ggpedtip_cod, l_n_pedido, p_lecturaArticulo);
             });
@@ -168,6 +146,43 @@
             return Resultado.EsOk(l_bultos);
         }
 
+        /// <summary>
+        /// Descompone una lectura de código de barras de documento en tipo y número, usando como
+        /// separador el primer carácter del parámetro de empresa indicado (guion si está vacío).
+        /// </summary>
+        /// <param name="p_parametro">nombre del parámetro de empresa con el carácter separador</param>
+        /// <param name="p_documento">nombre del documento para los textos de error, p. ej. "albarán" o "pedido"</param>
+        /// <returns>null si la lectura es válida; en otro caso, el texto del error de formato</returns>
+        private static string DescomponLectura(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_parametro, string p_documento, string p_lectura, out string p_tip_cod, out int p_numero)
+        {
+            p_tip_cod = null;
+            p_numero = 0;
+
+            // When the parameter is null or empty the hyphen is used, which also guarantees that
+            // index 0 below exists.
+            string l_parametroSeparador = Param_pkg.DAME_PARAM_EMP(p_transaccion, p_empgrupo_cod, p_emp_cod, p_parametro);
+            if (String.IsNullOrEmpty(l_parametroSeparador)) l_parametroSeparador = "-";
+
+            // Only the first character of the parameter acts as separator, and each part is
+            // trimmed; with '-' the reading 'AB- 1234' yields 'AB' and '1234'.
+            var l_estructura = p_lectura
+                .Split(new[] { l_parametroSeparador[0] })
+                .Select(delegate (string p_parte) { return p_parte == null ? null : p_parte.Trim(); })
+                .ToArray();
+
+            // Exactly one separator must appear: 'AB1234' gives one part and 'AB-12-34' gives
+            // three, and both are rejected.
+            if (l_estructura.Length != 2) return String.Format("Formato de {0} incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno.", p_documento);
+            // A reading such as '-1234' carries no type code and is rejected as well.
+            if (String.IsNullOrEmpty(l_estructura[0])) return String.Format("Formato de {0} incorrecto; no se ha indicado el tipo de {0}.", p_documento);
+            // The number must parse as Int32 after trimming, so '12A' or a value above
+            // 2147483647 is rejected.
+            if (!Int32.TryParse(l_estructura[1], out p_numero)) return String.Format("Formato de {0} incorrecto; no es un número de {0} válido.", p_documento);
+
+            p_tip_cod = l_estructura[0];
+            return null;
+        }
+
         #region Clases
 
         /// <summary>
